When an event is evaluated with an incomplete configuration, the failure says almost nothing. A missing AlertCount or AlarmCount in the alarm settings, or a missing Limit in the single-threshold check, ends in the runtime's generic complaint about an empty nullable. Whoever reads it cannot tell which setting is absent or which event was being judged. These failures should state the missing setting or settings, the event and its current state. If both counts are absent, both should be reported at once. The exception type and all results for complete configurations must stay as they are.

The window check reads AlertCount and AlarmCount from the alarm settings with a bare .Value, and the single-threshold check does the same with Limit. All three are nullable, so an absent one makes the runtime throw an InvalidOperationException whose text is only "Nullable object must have a value." That sentence is accurate and useless: it names neither the setting nor the event, and a monitoring process probably evaluates many events in a loop.

The stack trace helps only partly. It leads to the method, but the two counts are read on adjacent lines, and without line information the two failures look identical. Even with line information nothing says which event was under evaluation. The real cause is that the code relies on a nullable's own guard to report a configuration mistake, and that guard knows nothing about alarms.

Failing is still the right reaction. I consider substituting a default count, such as one reading, and reject it: an invented window size changes when alarms are raised and cleared, and it hides the mistake. The existing comment on an unset Limit in the single-threshold check already says that Limit must be set before the call, so the contract is in place and only its reporting is poor.

I keep InvalidOperationException as the type. A caller that catches it today continues to catch it, and the condition fits, since the event or its settings are not in a state that allows an evaluation. An ArgumentException would describe the missing counts a little better, because they arrive through a parameter, but it would slip past any handler written for the present type, and that is too high a price for a better message.

For the counts I test both before the window sizes are read and build one message listing whatever is missing. A simpler helper that unwraps one nullable at a time would report AlertCount first, and the operator would learn about AlarmCount only after fixing that and running again. Collecting the names costs a small list on the failing path and nothing but two HasValue tests on the normal one.

Both counts stay mandatory for every event, even though the comment beside them says each branch takes one window or the other. The present lines unwrap both unconditionally, so an absent AlarmCount fails whichever branch would have followed. Relaxing that would turn some failures into results, which is a different decision from making the failure readable.

Order matters too. The window check looks at the counts before it looks at Limit, and with no Limit it returns false without examining any window. I leave that sequence alone: absent counts are reported even if Limit is also absent, and an absent Limit with both counts present still gives false. The opening comment of the file should say so, because otherwise a reader could assume from the new wording that every variant reports an unset Limit.

Take an AlarmBelow event in state Normal with no Limit and a reading of 12, passed to GetAlarmState. Under the present lines the caller gets "Nullable object must have a value." Under the new ones the text starts with "Cannot evaluate event AlarmBelow", gives the numeric EventId in brackets, and continues "in state Normal: no value is set for Limit." With Limit at 10 the same reading still satisfies the greater-than comparison, so the check returns true as before.

For the counter variant, take an AlertBelow event in state Alarm whose settings hold AlertCount 3 and no AlarmCount. Today the second .Value throws the generic text. Afterwards the message ends with "no value is set for AlarmCount." If AlertCount is absent as well, it ends with "no value is set for AlertCount and AlarmCount." A count of 0 is a value, so it is not reported and behaves as it does now.

The event is described by its code name together with EventId. Casting EventId to EventCode is safe for a number the enum does not define: formatting then prints the number itself, so the description is a little repetitive but never fails while an error is being reported. Identifying the measurement point as well would be useful, and the base entity probably exposes it, but that still has to be checked, so I stay with the members these checks already read.

One thing I leave out deliberately is a null alarm settings object. It still fails on the first property access with a NullReferenceException, as today. That is a programming mistake in the caller and not a gap in an event's configuration, and mixing the two would blur the message I am trying to sharpen. The public methods that can throw should also document it, so the exception becomes part of what a caller reads and not a surprise.

Tests should pin the type and the informative parts of the text, not the whole sentence. The test project already builds events through a helper whose limit defaults to 10 and can be passed as null, so the Limit case is easy to set up. I would assert that the message contains Limit, the event code name and the state; that one missing count names only that count; that two missing counts name both; and that the window check with both counts present and no Limit still returns without throwing. A reading of 12 against Limit 10 should still give true for AlarmBelow, which guards the ordinary path.

@@ -6,7 +6,9 @@
  * normal side. The counter variant judges a trailing window of readings, the on/off-delay variant
  * judges one reading with MaxLimit as an outer band, and GetAlarmState uses a plain
  * single-threshold check. None of them keeps state; each reads EventId, Limit and MaxLimit from
- * the base entity.
+ * the base entity. A missing AlertCount or AlarmCount in the counter variant, or a missing Limit in
+ * GetAlarmState, fails with an InvalidOperationException that names the setting and the event. The
+ * counter and on/off-delay variants do not report an unset Limit; their check returns false.
  */
 using Bratero.CorePlatform.Library.Base.Event;
 using Bratero.CorePlatform.Library.Entity.Event;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Manages the threshold crossing, if yes, changes the state to alarm or normal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is Normal or Alarm, and AlertCount or AlarmCount is not set in
+        /// <paramref name="alarmSettings"/>.
+        /// </exception>
         public EventStateType GetAlarmDetectionCounterState(EventStateType eventState, IEnumerable<double?> measurements, AlarmSettings alarmSettings)
         {
             // For the four known codes, a false result means at least one reading in the window
@@ -60,6 +66,12 @@
         /// </summary>
         private bool IsValueOutsideLimit(EventStateType eventState, IEnumerable<double?> measurements, AlarmSettings alarmSettings)
         {
+            // Both counts are required for every event, whichever window its branch uses.
+            if (!alarmSettings.AlertCount.HasValue || !alarmSettings.AlarmCount.HasValue)
+            {
+                throw CreateMissingCountException(eventState, alarmSettings);
+            }
+
             // These set the window sizes: each branch below takes either the trailing AlertCount
             // or the trailing AlarmCount readings.
             var alertCount = alarmSettings.AlertCount.Value;
@@ -166,6 +178,26 @@
         }
 
         /// <summary>
+        /// Builds the error for absent window sizes, naming every count that is not set.
+        /// </summary>
+        private InvalidOperationException CreateMissingCountException(EventStateType eventState, AlarmSettings alarmSettings)
+        {
+            var missingCounts = new List<string>();
+
+            if (!alarmSettings.AlertCount.HasValue)
+            {
+                missingCounts.Add(nameof(alarmSettings.AlertCount));
+            }
+
+            if (!alarmSettings.AlarmCount.HasValue)
+            {
+                missingCounts.Add(nameof(alarmSettings.AlarmCount));
+            }
+
+            return CreateMissingSettingException(eventState, string.Join(" and ", missingCounts));
+        }
+
+        /// <summary>
         /// Manages the threshold crossing, if yes, changes the state to alarm or normal.
         /// </summary>
         public EventStateType GetAlarmDetectionOnOffDelay(EventStateType eventState, double? measurement)
@@ -279,6 +311,9 @@
         /// <summary>
         /// Manages the threshold crossing, if yes, changes the state to alarm or normal.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The state is Normal or Alarm, and Limit is not set.
+        /// </exception>
         public EventStateType GetAlarmState(EventStateType eventState, double? measurementValue)
         {
             // A null reading compares false in the check below, so it moves Normal to Alarm and
@@ -304,15 +339,21 @@
         /// <summary>
         /// Whether measure value breaching the threshold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is not set.</exception>
         public bool IsValueOutSideLimit(EventStateType eventState, double? measurementValue)
         {
             bool result = false;
-            double limitValue;
-            // Limit.Value throws InvalidOperationException when Limit is unset, so Limit must be
-            // set before this is called. Only AlarmBelow and AlarmAbove set result, and any other
-            // code returns false. For example, AlarmBelow with Limit 10 gives true for 12 (Normal)
-            // and false for 10 or 8 (Alarm).
-            limitValue = Limit.Value;
+
+            // Limit must be set before this is called; without it there is nothing to compare with.
+            if (!Limit.HasValue)
+            {
+                throw CreateMissingSettingException(eventState, nameof(Limit));
+            }
+
+            // Only AlarmBelow and AlarmAbove set result, and any other code returns false. For
+            // example, AlarmBelow with Limit 10 gives true for 12 (Normal) and false for 10 or 8
+            // (Alarm).
+            var limitValue = Limit.Value;
 
             if (EventId == (int)EventCode.AlarmBelow)
             {
@@ -324,6 +365,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an event that cannot be evaluated because a setting has no value.
+        /// </summary>
+        private InvalidOperationException CreateMissingSettingException(EventStateType eventState, string missingSettings)
+        {
+            // An EventId that EventCode does not define is printed as its number.
+            return new InvalidOperationException(
+                $"Cannot evaluate event {(EventCode)EventId} (EventId {EventId}) in state {eventState}: no value is set for {missingSettings}.");
         }
     }
 }
